The group named O'Neil exists in the test data because its quote character might trip up the code, but the tests only check that it loads from the database. Nothing checks that picking it plays its camera and marks it on the map. Nothing checks what happens when a later pick switches back to an ordinary group either. Both paths should be covered.

The fixture inserts three groups, and the comment on m_testGroups says O'Neil is there because its name holds a quote character. The only test that reads its cameras is GroupsLoadWithTheirCamerasFromTheDatabase, which reads it back through FindByName and expects "31 枪机". The quote is a risk wherever the name passes through text, and the video panel text shows the group name going to the SDK ("播放 组:..."). Yet the only picks in the suite are 9001 and 9002, whose names hold nothing unusual. So a quote that is doubled, dropped or cut off on the way to playing or marking would go unnoticed.

I want a separate test rather than one more Pick inside PickingAGroupPlaysItAndMarksOnlyItsCameras. That test already has a clear sequence (9001, 9002, then a group without cameras), and a failure on the quoted name should stand out by its own test name. The new test uses the same helpers, Start, Pick, VideoText and MapText, so it needs no new setup. The rows it relies on are the ones the constructor already inserts, so nothing else in the fixture changes.

The expected texts follow the format the existing assertions pin. Each camera is written as id$type with a trailing semicolon, and marks are "标注摄像机:" followed by comma-separated ids. Picking O'Neil should therefore give a video text starting with "播放 组:O'Neil 摄像机:31$枪机;" and a map text of exactly "标注摄像机:31". If the name were mangled, the video text might instead read "组:O''Neil" or "组:O". StartsWith fails on either.

The test then picks 9001 again. That checks that the marks are replaced by "标注摄像机:11,12" rather than added to the 31 already shown. It also checks that the video text switches to "播放 组:9001 摄像机:11$球机;12$枪机;". The existing test checks that the group form's eventClearAndReMarkQJ and eventClearMarkQJ each hold a single handler after one pick. I repeat those two Assert.Single checks after two picks. If picking re-joined the handlers each time, the marks would be drawn more than once. The existing comment says the constructor and InitControl both join the group form and the handlers still stand once each, so the invocation count should probably stay at one however many picks follow. One edge worth noting is that Pick sets SelectedItem. Setting it to a different item always raises SelectedIndexChanged, so both picks really do play.

Only one comment needs changing. The note on m_testGroups says O'Neil's loading is checked, and it should now say its playing is checked too. No existing assertion is dropped or loosened, and Dispose still deletes the same three names.

@@ -34,8 +34,8 @@
     public class QJVideoTests : IDisposable
     {
         /// <summary>
-        /// These are the names Dispose deletes; O'Neil holds a quote character, so its loading is
-        /// also checked.
+        /// These are the names Dispose deletes; O'Neil holds a quote character, so its loading and
+        /// its playing are also checked.
         /// </summary>
         private static readonly string[] m_testGroups = { "9001", "9002", "O'Neil" };
         private FrmQJVideo m_frmQJVideo;
@@ -103,6 +103,25 @@
         }
 
         [Fact]
+        public void PickingTheGroupWithAQuotePlaysAndMarksItsCamera()
+        {
+            Start();
+            Pick("O'Neil");
+            // The quote reaches the SDK and the map unchanged, neither doubled nor cut off.
+            Assert.StartsWith("播放 组:O'Neil 摄像机:31$枪机;", VideoText());
+            Assert.Equal("标注摄像机:31", MapText());
+
+            // Going back to a plain group replaces the marks rather than adding to them, and
+            // picking again does not join the group form's map handlers a second time.
+            Pick("9001");
+            Assert.StartsWith("播放 组:9001 摄像机:11$球机;12$枪机;", VideoText());
+            Assert.Equal("标注摄像机:11,12", MapText());
+            FrmGroup frmGroup = (FrmGroup)View().Parent;
+            Assert.Single(frmGroup.eventClearAndReMarkQJ.GetInvocationList());
+            Assert.Single(frmGroup.eventClearMarkQJ.GetInvocationList());
+        }
+
+        [Fact]
         public void PickingAGroupPlaysItAndMarksOnlyItsCameras()
         {
             Start();
